Simplify how the description text for a link change is produced. Today the text helper looks up the destination name and type again although its caller already holds both, and it assembles the text in a static StringBuilder shared by every call. That is needless repetition and needless mutable state in a debug trace helper. The resulting texts must stay exactly as they are, character for character.

GetLinkChangeDescriptionText takes only the ILinkChange, so it calls GetCoreAttributes(true) and GetObjectType() on LinkDestination to obtain the name and the full type name. Its caller passes linkDestinationName and linkDestinationTypeFullName to the ChangeDescription constructor right after the text, so it already holds both values, probably from the same two lookups. The helper then writes into s_SStringBuilder, a static field that has to be cleared before each use because it still contains the previous description. The text consists of a few short pieces, and this shared field adds a rule to remember without giving anything back. It also makes the method unsafe if two threads ever describe link changes at the same time, because their pieces could mix in the one builder.

I let the caller hand the name and the type full name to the helper, and I build the text with string interpolation. The helper still needs the ILinkChange for Relation.FullName, IsAdded and IsRemoved, so that parameter stays. A local StringBuilder would remove the shared state too, but it would keep the sequence of append calls for what is really one sentence with one optional part. Putting that optional part into its own variable shows the whole sentence in a single return statement.

The delicate case is a missing destination name. The space before "of type" belongs to the optional " to ..." part, so it disappears together with that part. For relation R, destination D, type T and IsAdded, the present code gives "R" to "D" of type "T" has been added, and the new code gives the same. With a null or empty name and only IsRemoved set, the present code gives "R"of type "T" has been removed, with no space after the closing quote of R. It looks like an oversight, but correcting it would alter trace text, so I keep it and mention it in the comment. The choice between "added", "removed" and "?" does not change either.

Interpolation treats a null string like AppendFormat does and inserts nothing, so a null type name still produces empty quotes. Braces inside a name are harmless in both versions, because the names are arguments and never part of the format string. With the field gone, the System.Text import and the header sentence about the static builder have no purpose any more, so both go as well. The helper is private, so its new parameters concern nobody outside the class, and transformers that call GetChangeDescription(linkChange) compile as before.

A test should pin the exact text for a named destination and for null and empty names, including the missing space. It should also cover the three endings, with "added" winning when both flags are set. Describing two different link changes one after the other should give two independent texts.

@@ -3,12 +3,10 @@
  * an attribute change, a link change, a block interface change entry and a named value type
  * change. Each public extension method checks its arguments for null and derives the text fields.
  * It then passes them, with one fixed category string, to the ChangeDescription constructor and
- * fills the unused trailing slots with empty strings. Link change text is built in a single static
- * StringBuilder that every call shares and that is cleared before each use.
+ * fills the unused trailing slots with empty strings.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Siemens.Automation.ObjectFrame.Notification;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Lang.NamedValueTypes.DOLExternal.Service.Eventing;
@@ -32,12 +30,6 @@
         private static string s_SCategoryObject = "Object";
         private static string s_SCategoryBlockInterfaceEvent = "BlockInterface-Event";
         private static string s_SCategoryNvtEvent = "NVT-Event";
-
-        /// <summary>
-        /// Reused by GetLinkChangeDescriptionText on every call. Its content is only meaningful
-        /// between the Clear and the ToString in that method.
-        /// </summary>
-        private static StringBuilder s_SStringBuilder = new StringBuilder();
 
         #endregion private fields
 
@@ -114,7 +106,7 @@
 
             return new ChangeDescription(s_SCategoryRelation,
                                          string.Empty,
-                                         GetLinkChangeDescriptionText(linkChange),
+                                         GetLinkChangeDescriptionText(linkChange, linkDestinationName, linkDestinationTypeFullName),
                                          linkDestinationName,
                                          linkDestinationTypeFullName,
                                          linkChange.LinkDestination.Id.ToString(),
@@ -122,29 +114,18 @@
                                          linkChange.IsRemoved.ToString());
         }
 
-        private static string GetLinkChangeDescriptionText(ILinkChange linkChange)
+        private static string GetLinkChangeDescriptionText(ILinkChange linkChange, string linkDestinationName, string linkDestinationTypeFullName)
         {
-            var linkDestinationName = linkChange.LinkDestination.GetCoreAttributes(true).Name;
-            var linkDestinationTypeFullName = linkChange.LinkDestination.GetObjectType().FullName;
             // Added wins over removed when both flags are set. When neither flag is set, the text
             // ends in "?".
             var linkChangeDescription = linkChange.IsAdded ? "added" : (linkChange.IsRemoved ? "removed" : "?");
 
-            // Clear is required because the builder is static and still holds the text of the
-            // previous link description.
-            s_SStringBuilder.Clear();
-            s_SStringBuilder.AppendFormat("\"{0}\"", linkChange.Relation.FullName);
-            // Without a destination name the " to ..." part is left out. With a name the result
-            // reads, for relation R, destination D, type T and IsAdded: "R" to "D" of type "T" has
-            // been added.
-            if (!string.IsNullOrEmpty(linkDestinationName))
-            {
-                s_SStringBuilder.AppendFormat(" to \"{0}\" ", linkDestinationName);
-            }
-            s_SStringBuilder.AppendFormat("of type \"{0}\" has been {1}",
-                                          linkDestinationTypeFullName,
-                                          linkChangeDescription);
-            return s_SStringBuilder.ToString();
+            // Without a destination name the " to ..." part is left out together with its trailing
+            // space, so "of type" follows the relation directly. With a name the result reads, for
+            // relation R, destination D, type T and IsAdded: "R" to "D" of type "T" has been added.
+            var linkDestinationText = string.IsNullOrEmpty(linkDestinationName) ? "" : $" to \"{linkDestinationName}\" ";
+
+            return $"\"{linkChange.Relation.FullName}\"{linkDestinationText}of type \"{linkDestinationTypeFullName}\" has been {linkChangeDescription}";
         }
 
         /// <summary>
